The node template the export dialog works on starts from a node's values and is then edited freely, but nothing records where it started. A user who renames the template or switches its hardware type cannot be told that it now differs from the node, and can only get back by retyping the old values or reopening the dialog. The template should be able to say, with change notification, whether it currently differs from its starting state, and to return to that state in one step. The inspector should show no additional field, and the existing properties should keep behaving as they do.

The template is seeded once, in its constructor: Name, FrontPanel and HardwareType are copied from the node through the property setters, and from then on each setter simply overwrites its backing field. After the first edit the starting value is gone from the object. The node itself probably still has it, but the template keeps no reference to the node, so nothing bound to the template can compare the two or go back. That is the whole cause of the gap: the object knows its present and not its beginning.

The dialog builds one template from a node and later reads Template.Name, Template.HardwareType and Template.FrontPanel to produce its result. Those reads must keep returning exactly what they return today, so I want the starting state held beside the current fields and not in place of them. Three extra fields are enough for the seeded values: the name, the hardware type and the front panel reference.

Description needs no fourth field. The constructor never assigns it, so it always begins as null, and the starting value is a fact of the class and not something to remember. There is a wrinkle, though: a text editor that is opened and left blank may well write an empty string back. Counting that as a difference would be wrong from the user's point of view, so a description counts as a change only when it holds some text. Going back sets it to null, the value it really started with.

I could keep a reference to the node and compare against it live. I prefer the snapshot. The node is a living view model, and if its name changes while the template exists, a live comparison would report the template as edited when nobody touched it. Going back would also lead to a value the user never saw in this template. What the question needs is what the template started from, and only a copy taken at construction answers that reliably.

A plain boolean that each setter turns on would be simpler still, but it would be wrong after a round trip. Take a node named Pump. Today, setting Name to Pump 2 and then to Pump raises PropertyChanged for Name twice and leaves no trace of whether the template matches the node. With a comparison, HasChanges becomes true after the first assignment and false again after the second. A sticky flag would stay true although nothing differs, so I recompute from the fields after each accepted assignment.

HasChanges itself follows the pattern of the other setters: return on an unchanged value, otherwise store and raise PropertyChanged. Its setter is private, since only the class can know the answer. Listeners hear about it only when the answer flips, so typing five more characters into an already altered name adds no further HasChanges events. Code that listens to every property of the template will see this one new property name, which is the only addition to what the existing setters announce.

The recomputation comes after the existing notification in each setter, so the event for Name or HardwareType still goes out first and the one for HasChanges follows. The consequence is that a handler running inside the Name event can still read the previous HasChanges. A binding to HasChanges is not affected, because it gets its own event right after. I accept that in return for leaving the order of today's events as it is.

The class is shown in an inspector that works from its public properties, and IsNotifying, FrontPanel and others steer that through attributes. A new public boolean would probably appear there as another row, so HasChanges carries InspectorIgnore. Going back to the start is a method and not a property, so I expect the inspector to pass it over, though that is worth a look in the running dialog.

FrontPanel needs care when going back. Its setter throws ArgumentNullException when null is assigned over an existing panel, yet a node without a front panel leaves the template's starting value at null, as the constructor comment already explains. If someone then assigns a panel and asks to go back, using the setter would throw halfway through, with the other properties already restored. So RevertChanges writes that field directly, raises the same FrontPanel event and recomputes HasChanges, while the public setter keeps rejecting null from outside.

There is a limit on the front panel that I want stated in the code. The template holds the node's own panel reference, so an edit made inside that object alters the node's panel too, and the snapshot points at the same instance. Only assigning a different panel counts as a change here. Tracking the inside would need a deep copy, which would alter what FrontPanel returns to the dialog, and that is a separate decision. The class header and the comment on HasChanges both say so.

The constructor has to record the starting values before it runs the setters, because every setter now compares against them. While seeding is under way HasChanges can be true for a moment, for instance when the name is in place and the panel is not, but no one can be subscribed yet. Whichever setter is the last to store something finds all fields equal to the snapshot, and the answer ends at false. If every value equals its default, no setter stores anything and it simply stays false.

Tests should pin a fresh template reporting no changes, including one from a node with no front panel. They should cover the round trip from Pump to Pump 2 and back, an empty description not counting while a non-empty one does, and HasChanges being raised only on a flip. For RevertChanges, altering name, hardware type, description and panel together should restore all four and raise HasChanges exactly once, and the case with a null starting panel should end at null without an exception.

@@ -3,7 +3,9 @@
  * as change-notifying properties seeded from a NodeViewModel. Each setter returns early on an
  * unchanged value and otherwise raises PropertyChanged. The inspector attributes mark which
  * properties are ignored and give Name order 1 and HardwareType order 2. FrontPanel holds the
- * node's own NodeFrontViewModel reference, not a mapped copy.
+ * node's own NodeFrontViewModel reference, not a mapped copy. The values taken from the node are
+ * remembered, so HasChanges tells whether the template differs from its starting state and
+ * RevertChanges restores that state. Edits made inside the shared front panel are not tracked.
  */
 using Caliburn.Micro;
 using Protos.GarviZa;
@@ -22,6 +24,12 @@
     private NodeHardwareType _hardwareType;
     private string _description;
     private NodeFrontViewModel _frontPanel;
+    private bool _hasChanges;
+
+    // Starting values taken from the node. Description has none, it always starts as null.
+    private readonly string _originalName;
+    private readonly NodeHardwareType _originalHardwareType;
+    private readonly NodeFrontViewModel _originalFrontPanel;
 
     /// <summary>
     /// Overrides the base flag with a local field, which starts false, and keeps it out of the
@@ -41,6 +49,24 @@
         }
     }
 
+    /// <summary>
+    /// True while any property differs from the value the template started with. For the front
+    /// panel only the reference assigned here counts, not edits made inside it.
+    /// </summary>
+    [InspectorIgnore]
+    public bool HasChanges
+    {
+        get => _hasChanges;
+        private set
+        {
+            if (_hasChanges == value)
+                return;
+
+            _hasChanges = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasChanges)));
+        }
+    }
+
     [InspectorOrder(1)]
     public string Name
     {
@@ -54,6 +80,7 @@
 
             _name = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name)));
+            UpdateHasChanges();
         }
     }
 
@@ -68,6 +95,7 @@
 
             _hardwareType = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(HardwareType)));
+            UpdateHasChanges();
         }
     }
 
@@ -84,6 +112,7 @@
 
             _description = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Description)));
+            UpdateHasChanges();
         }
     }
 
@@ -102,6 +131,7 @@
 
             _frontPanel = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(FrontPanel)));
+            UpdateHasChanges();
         }
     }
 
@@ -110,10 +140,43 @@
         if (node is null)
             throw new ArgumentNullException(nameof(node));
 
-        Name = node.Name;
+        // The setters compare against these, so they have to be known first.
+        _originalName = node.Name;
+        _originalFrontPanel = node.NodeFrontViewModel;
+        _originalHardwareType = node.Node.Settings.HardwareType;
+
+        Name = _originalName;
         // If node.NodeFrontViewModel is null here, the setter sees null equal to the unset field
         // and returns, leaving FrontPanel null instead of throwing.
-        FrontPanel = node.NodeFrontViewModel;
-        HardwareType = node.Node.Settings.HardwareType;
+        FrontPanel = _originalFrontPanel;
+        HardwareType = _originalHardwareType;
+    }
+
+    /// <summary>
+    /// Restores every property to the value the template started with.
+    /// </summary>
+    public void RevertChanges()
+    {
+        Name = _originalName;
+        HardwareType = _originalHardwareType;
+        Description = null;
+
+        if (Equals(_frontPanel, _originalFrontPanel))
+            return;
+
+        // The setter rejects null, but null is the starting value when the node had no front
+        // panel, so the field is written directly.
+        _frontPanel = _originalFrontPanel;
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(FrontPanel)));
+        UpdateHasChanges();
+    }
+
+    private void UpdateHasChanges()
+    {
+        // An empty description counts as unchanged, since an editor may turn null into "".
+        HasChanges = !string.Equals(_name, _originalName, StringComparison.Ordinal)
+            || _hardwareType != _originalHardwareType
+            || !string.IsNullOrEmpty(_description)
+            || !Equals(_frontPanel, _originalFrontPanel);
     }
 }
